A font folder is read too literally. Every file lying in it is offered to Windows as a font, including licence texts and thumbnail caches. Fonts sorted into subfolders are never found, so screens that ask for them are probably drawn in a substitute face.

Installing and un-installing should both consider only files with a known font extension, in any letter case, and should search all nested folders. Linked folders below the given one should not be followed. A nested folder that cannot be read should be reported to the logger and skipped, without stopping the rest.

InstallFonts takes a list of folders and a logger, and for each folder it asks directoryInfo.GetFiles() for the files. That call has no pattern and no search option, so it returns every file directly inside the folder and nothing from below it. Each result goes straight to Win32.AddFontResource. UninstallFonts does the same listing and hands each result to Win32.RemoveFontResource. The folder listing is the only thing that decides what counts as a font.

That decision is wrong in two directions. It is too wide, because a fonts folder commonly holds things that are not fonts: a licence text that has to travel with the typeface, a readme, a thumbnail cache left by the file browser. It is too narrow, because a folder with one subfolder per family, a natural way to ship more than a handful of faces, contributes nothing from those subfolders.

Take a folder with Panel.ttf, license.txt and a subfolder Symbols holding Icons.TTF. Under the present lines GetFiles() yields Panel.ttf and license.txt, so AddFontResource is called twice, once with a text file that it can only refuse, and Icons.TTF is never mentioned anywhere. With the new lines the collected list is Panel.ttf and then Symbols\Icons.TTF. AddFontResource is again called twice, but both times with a real font, and license.txt is never offered.

The missing nested font is the worse half, because it is silent. The font store gets its fonts through CachedFont.CreateFont with a name, a size and a style, and a face that is not installed probably comes back as some default face and not as an error. A refused text file most likely only costs a misleading line in the log, but such lines make a genuine font failure harder to spot.

I could pass a search pattern such as *.ttf to GetFiles, but a pattern covers one extension at a time, and I would need a call per extension. I could also ask for all directories through SearchOption.AllDirectories. That is shorter, but one unreadable directory anywhere in the tree throws and loses the whole listing. A small recursive collector that fills a List<FileInfo> handles both concerns, and it leaves the loops that add and remove fonts exactly as they are, since they only need something to iterate over.

Both public methods have to use the same collector. If only installing looked into subfolders, un-installing would leave those nested fonts loaded, and the file would probably stay in use when somebody tries to replace it. With CollectFontFiles behind both, whatever one call picks up from an unchanged folder, the other picks up as well.

The extension list needs care, since anything left out stops being loaded even if it works today. I include the types that AddFontResource documents, namely .ttf, .ttc, .otf, .fon, .fnt, .fot, .mmm, .pfm and .pfb, plus .ac3 for the compressed TrueType files of Windows CE. Type 1 fonts come as a .pfm and .pfb pair that the call expects together in one string; I am not adding that pairing, so those files are passed on one at a time, as they are now. The comparison is ordinal and ignores case, so Icons.TTF matches under any culture. A file with no extension matches nothing and is skipped.

Searching downwards brings a failure that does not exist today. At present an unreadable subfolder is harmless, because nobody opens it. The constructor calls InstallFonts(fontfolders, handler), so an exception escaping from there would make the whole type unusable, and every later CreateFont call would fail with a type initialization error. I therefore wrap each descent in a try block, tell the logger which folder could not be read and why, and carry on with its siblings. The logger may be null, so it is checked before use. The folder that the caller names is not wrapped: if it cannot be listed, that still surfaces as an exception, as it does now.

Recursion also has to end. A junction inside the fonts folder that points back to a parent would send the collector round in circles until the path grows too long. I skip any subfolder that carries the ReparsePoint attribute. This applies only to folders found on the way down, so a caller who passes a linked folder directly still gets its contents. The price is that fonts reachable only through a link below the given folder are not found, but they are not found today either.

The extension table is a static readonly field, and the static constructor depends on it through InstallFonts. C# runs static field initializers before the body of the static constructor, so the table is filled by the time the first folder is searched. I still place it above the constructor, so that a reader meets it first. The collector needs List<FileInfo>, which means one more using line for System.Collections.Generic. The rest comes from namespaces already imported.

Order matters a little too. The collector adds the files of a folder before it goes into any subfolder, so fonts at the top level are still offered first, in the order GetFiles() gives them, and nested ones follow. The list is complete before the first font is added, just as the array is now. Both method signatures stay as they are, and so does CreateFont, so the font store compiles and behaves as before, apart from now having nested faces available. The class summary should mention nested folders, and both methods get a short description of which files they pick up, since that is now a rule and no longer simply everything.

A test should use a temporary folder with a real font at the top, a text file beside it and a second font two levels down with an upper-case extension. Through the logger it should pin that both fonts are mentioned and the text file never is, for installing and then for un-installing. A second case should hold a nested folder without read permission next to a readable one, and check that the first is reported while the font in the second is still installed. A junction pointing back to the top folder should leave each font handled exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,11 +11,22 @@
 {
 #if !TOOL_VS2008
     /// <summary>
-    /// Installs the fonts shipped beside the executable and creates fonts.
+    /// Installs the fonts shipped beside the executable, including those in
+    /// nested folders, and creates fonts.
     /// </summary>
     public class CachedFont
     {
         public delegate void LogMessageHandler(string msg);
+
+        /// <summary>
+        /// Extensions of the files that are treated as fonts.
+        /// </summary>
+        private static readonly string[] FontFileExtensions = new string[]
+        {
+            ".ttf", ".ttc", ".otf", ".fon", ".fnt", ".fot",
+            ".mmm", ".pfm", ".pfb",
+            ".ac3" // compressed TrueType on Windows CE
+        };
 
         static CachedFont()
         {
@@ -30,6 +42,11 @@
             InstallFonts(fontfolders, handler);
         }
 
+        /// <summary>
+        /// Installs all font files found in the given folders and the folders below them.
+        /// </summary>
+        /// <param name="fontFolders">Folders to search; missing ones are skipped.</param>
+        /// <param name="logger">Receives progress messages; may be null.</param>
         public static void InstallFonts(string[] fontFolders, LogMessageHandler logger)
         {
             int NumberOfFontsInstalled = 0;
@@ -38,7 +55,8 @@
                 if (Directory.Exists(fontFolder))
                 {
                     DirectoryInfo directoryInfo = new DirectoryInfo(fontFolder);
-                    FileInfo[] fontFiles = directoryInfo.GetFiles();
+                    List<FileInfo> fontFiles = new List<FileInfo>();
+                    CollectFontFiles(directoryInfo, fontFiles, logger);
                     foreach (FileInfo fontFile in fontFiles)
                     {
                         if (Win32.AddFontResource(fontFile.FullName) == 0)
@@ -78,6 +96,11 @@
             return new Font(faceName, size, style);
         }
 
+        /// <summary>
+        /// Un-installs all font files found in the given folders and the folders below them.
+        /// </summary>
+        /// <param name="fontFolders">Folders to search; missing ones are skipped.</param>
+        /// <param name="logger">Receives progress messages; may be null.</param>
         public static void UninstallFonts(string[] fontFolders, LogMessageHandler logger)
         {
             int NumberOfFontsRemoved = 0;
@@ -86,7 +109,8 @@
                 if (Directory.Exists(fontFolder))
                 {
                     DirectoryInfo directoryInfo = new DirectoryInfo(fontFolder);
-                    FileInfo[] fontFiles = directoryInfo.GetFiles();
+                    List<FileInfo> fontFiles = new List<FileInfo>();
+                    CollectFontFiles(directoryInfo, fontFiles, logger);
                     foreach (FileInfo fontFile in fontFiles)
                     {
                         if (!Win32.RemoveFontResource(fontFile.FullName))
@@ -112,6 +136,52 @@
                 Win32.SendMessage(Win32.HWND_BROADCAST, Win32.WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
             }
         }
+
+        /// <summary>
+        /// Collects the font files of a folder, then those of the folders below it.
+        /// Nested folders that cannot be read are logged and skipped.
+        /// </summary>
+        private static void CollectFontFiles(DirectoryInfo folder, List<FileInfo> fontFiles, LogMessageHandler logger)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (IsFontFile(file))
+                {
+                    fontFiles.Add(file);
+                }
+            }
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                // A linked folder can lead back to one of its parents.
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    CollectFontFiles(subFolder, fontFiles, logger);
+                }
+                catch (Exception ex)
+                {
+                    if (logger != null)
+                    {
+                        logger(string.Format("Could not read font folder {0}: {1}", subFolder.FullName, ex.Message));
+                    }
+                }
+            }
+        }
+
+        private static bool IsFontFile(FileInfo file)
+        {
+            foreach (string extension in FontFileExtensions)
+            {
+                if (string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 #endif
 }
